Preview conversion cannot cope with marker delimiters that have no partner. If a line contains an end delimiter ahead of its first start delimiter, the conversion throws instead of producing HTML. If a start delimiter is left open and a complete marker follows, everything between the two is swallowed into the id of the resulting sig element, so preview text disappears.

A stray delimiter should be treated as ordinary text wherever it stands: copied to the output verbatim, with every complete marker around it still converted. Lines whose delimiters are properly paired must render exactly as they do now.

The loop in ConvertIn looks for the start delimiter and the end delimiter independently, both from the same position, and only stops when one of them is missing. Nothing checks that the end delimiter it found lies behind the start delimiter. The inner text is then cut out with a length of endsAt minus the end of the start delimiter, which is only sensible when the two come in the right order. That unchecked assumption is the cause of the exception.

Let me write S for GarletorSlashEncoded and E for SlashGarletorEncoded, and take the line a, E, b, S, p1, E. Today endsAt is 1, while startsAt is 2 plus the length of E. The length passed to Substring is therefore negative, and it throws an ArgumentOutOfRangeException. HtmlPreviewTransformer passes an output line straight into ConvertIn, so one odd line in the previewed file probably costs the user the whole preview. With the end delimiter searched only behind the start, the first E is left alone, the marker at the back is found, and the result is a, E, b followed by the opening sig tag, with p1 as its id if the transcoder decodes that inner text to p1.

The second weakness is quieter. For x, S, y, S, p1, E the present code takes the first S and the only E, so the inner text is y, S, p1. All of that is decoded and becomes the id, and y vanishes from the text the reader sees. Searching for the end behind the start does not help here, because the order is already right. What is wrong is the choice of start. The marker should be the end delimiter together with the closest start delimiter before it, which gives x, S, y verbatim and then a tag for p1.

I could keep the two searches and merely skip ahead when endsAt is smaller than startsAt. That stops the exception but adds another branch to a loop that already mixes scanning with output, and it leaves the swallowed text unsolved. I prefer to move the question of where the next marker is into one helper, TryFindMarker, and let the loop run for as long as it answers yes. The loop body then only copies text and writes tags. The helper also hands back where the inner text begins, so that sum is no longer worked out twice inside the Substring call.

Inside the helper, the closest start comes from LastIndexOf over the stretch from the first start up to the character before the end delimiter. That stretch always contains at least the first start in full, so the call cannot come back empty, and innerStartsAt can never exceed endsAt. An empty inner text remains possible and has length zero, as it does today. If the two delimiters overlapped by a shared character, the end would not count, since the search begins only once the start is complete.

When the helper finds no complete marker, the loop ends and the existing tail copies everything from position onwards. This covers a start that is never closed, including one with a stray end earlier on the line, which throws today. For properly paired input the first start is also the closest one, and the first end behind it is the same one the old search finds, so the output does not change.

One assumption deserves a check: that the encoded text inside a genuine marker never contains the start delimiter itself. That is probably so, as the delimiter would otherwise be useless for marking a beginning, but it is worth confirming against the code that writes the markers.

Tests should pin down both example lines above, a line with a stray end followed by an unclosed start that comes back with its text intact, and several markers in a row with a stray delimiter between them. An ordinary opening and closing pair around plain text belongs there too, to hold the current output in place. The comment at the top and the one in the loop describe the old pairing, so both need to state the new rule.

@@ -2,7 +2,8 @@
  * Rewrites encoded segment markers in preview text into sig elements. ConvertIn scans for pairs of
  * start and end delimiters and decodes the text between them with the shared transcoder. It emits
  * an opening tag with that text as the id, or a closing tag for end markers, and copies text
- * outside marker pairs unchanged.
+ * outside marker pairs unchanged. A delimiter without a partner counts as such text, wherever it
+ * stands.
  */
 using System;
 using System.Text;
@@ -28,26 +29,19 @@
             var sb = new StringBuilder();
 
             int position = 0;
-            while (true)
+            int startsAt;
+            int innerStartsAt;
+            int endsAt;
+            // Unpaired delimiters in front of a marker are copied along with the text before it; once
+            // no complete marker is left, the remainder is copied verbatim below.
+            while (TryFindMarker(input, position, out startsAt, out innerStartsAt, out endsAt))
             {
-                int startsAt = input.IndexOf(AnnotationConstants.GarletorSlashEncoded, position, StringComparison.Ordinal);
-                int endsAt = input.IndexOf(AnnotationConstants.SlashGarletorEncoded, position, StringComparison.Ordinal);
-                // Both delimiters are searched from the same position; once either is missing the
-                // loop stops, and the remainder, including any unpaired delimiter, is copied
-                // verbatim below.
-                if (startsAt == -1 || endsAt == -1)
-                {
-                    break;
-                }
-
                 if (startsAt > position)
                 {
                     sb.Append(input.Substring(position, startsAt - position));
                 }
 
-                string innerText = input.Substring(
-                    startsAt + AnnotationConstants.GarletorSlashEncoded.Length,
-                    endsAt - (startsAt + AnnotationConstants.GarletorSlashEncoded.Length));
+                string innerText = input.Substring(innerStartsAt, endsAt - innerStartsAt);
                 string decodedText = AnnotationTranscoder.Decode(innerText);
 
                 // End markers are encoded as "GARLETOR/-/id/GARLETOR", so the decoded inner text of an end
@@ -67,5 +61,35 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        ///     Finds the next complete marker: an end delimiter and the closest start delimiter before it.
+        ///     The out values are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryFindMarker(
+            string input, int position, out int startsAt, out int innerStartsAt, out int endsAt)
+        {
+            innerStartsAt = -1;
+            endsAt = -1;
+            startsAt = input.IndexOf(AnnotationConstants.GarletorSlashEncoded, position, StringComparison.Ordinal);
+            if (startsAt == -1)
+            {
+                return false;
+            }
+
+            // An end delimiter ahead of the start delimiter closes nothing, so it is passed over.
+            innerStartsAt = startsAt + AnnotationConstants.GarletorSlashEncoded.Length;
+            endsAt = input.IndexOf(AnnotationConstants.SlashGarletorEncoded, innerStartsAt, StringComparison.Ordinal);
+            if (endsAt == -1)
+            {
+                return false;
+            }
+
+            // Earlier start delimiters were never closed; only the last one belongs to this marker.
+            startsAt = input.LastIndexOf(
+                AnnotationConstants.GarletorSlashEncoded, endsAt - 1, endsAt - startsAt, StringComparison.Ordinal);
+            innerStartsAt = startsAt + AnnotationConstants.GarletorSlashEncoded.Length;
+            return true;
+        }
     }
 }
